The media helpers repeat the same logic in several places. The camera capability check and its "No Camera" alert are written out in both camera entry points. The photo-picker check and its alert appear in both picker entry points. Inside CheckPermissions, the "go to settings" prompt is copied whole for the iOS denied case and for a failed request. A change to any message or rule has to be made twice and can drift. Each piece of logic should exist once. Every result, alert text, and the optText behaviour must stay exactly as it is today.

Every entry point in the class follows the same pattern. It awaits CrossMedia.Current.Initialize, reads one or two capability flags, and returns null if they say no. It raises an alert through Utils.viewAlert only when a sender was passed. fileCamera and fileCameraObj each hold the same four-line block: it tests IsCameraAvailable and IsTakePhotoSupported, shows "No Camera" / ":( No camera available." and returns null. filePicker and filePickerObj do the same for IsPickPhotoSupported, with "Picker Photo" / ":( Not available.". These copies are identical character for character, so nothing forces them to stay that way.

CheckPermissions has the biggest copy. When the status is Denied on iOS, it builds a title, a question, and the "Settings" and "Maybe later" labels. It calls DisplayAlert on Application.Current?.MainPage and treats a null task as "nowhere to show it". If the user agrees, it opens the app settings and then returns false. If a request comes back with anything other than Granted, it runs almost the same twelve lines again. The only difference is that the iOS branch lets optText replace the question and the second branch never does. That one difference is easy to lose when the two blocks are edited separately.

For the capability checks I want two small private static predicates, one for the camera and one for the picker. Each reports whether the action is impossible and shows the alert when a sender is given. Each caller then reduces to "if unavailable, return null". I keep the return null at the call site rather than moving it into the helper. The path methods return Task<string> and the Obj methods return Task<object>, so a helper returning a value would not fit both cleanly. Also, the early return is what a reader scanning the method needs to see. The predicates read the flags only, so callers must still await Initialize first. Every caller already does that before the check, and it stays that way.

One alternative the code suggests is to fold the Initialize call into the helper and make it async. I do not want that. In fileCameraObj and filePickerObj, Initialize runs before CheckPermissions, and the capability check comes after the permission check. Moving Initialize would change when it happens relative to the permission prompt. Keeping the helper synchronous leaves the order of calls exactly as it is.

For the settings prompt I want one private async method that takes the permission and an optional replacement text. It builds the same title and default question and uses optText when it is not null. It shows the same two buttons and opens the settings when the user picks "Settings". It returns a plain Task, not a bool, because both branches in CheckPermissions return false whatever happens. The "return false" then stays visible in CheckPermissions next to the comment that explains why. A helper returning a constant false would hide that decision and read oddly.

The optText rule needs care. In the iOS branch the helper receives optText. In the failed-request branch it receives nothing, so the built-in question is always used there, as today. The existing comment on that rule stays in the iOS branch, where it is still true. The original code assigned optText only when it was non-null. The helper uses a null-coalescing fallback, which gives the same result for every input, including an empty string: an empty optText is not null, so it still replaces the message in both versions.

The comment about a missing application or main page also needs rewording. It currently says the permission "counts as not granted". Inside the helper there is no such outcome. The helper simply returns without opening anything, and the caller still reports false. I move the comment into the helper and state that plainly.

Two examples. On iOS with status Denied and optText "Need the camera for your profile", the current code shows an alert titled "Camera Permission" with that text, opens the settings if the user taps "Settings", and returns false. The new code passes the same permission and text to the helper, gets the same title and question, and also returns false. On Android with status Denied, the request again yields Denied. The current code shows "To use the Camera function, authorization must be activated. Go to settings and activate Camera for the app." and returns false. The new code calls the helper without optText, so the same default sentence appears and false is returned.

For the capability path: fileCamera("a.jpg", "dir") with no sender on a device without a camera currently returns null and shows nothing. With the predicate, the sender is null, so no alert appears, the predicate reports true, and the method returns null. With a page as sender, the same "No Camera" alert appears once, as before. A device that has a camera gets false from the predicate and goes on to TakePhotoAsync with unchanged options.

Callers elsewhere pass a page as sender to fileCameraObj and filePickerObj together with their own option objects. The log method is also used directly. None of their signatures, return types or attributes change, and the new helpers are private, so nothing outside the class can come to depend on them. The [Obsolete] attributes and the pragma lines stay where they are. The new settings helper sits below the pragma that already silences CS0618, so its use of Permission and OpenAppSettings adds no warnings.

A test should check that each public entry point still returns null without an alert when the capability is missing and the sender is null. It should check that the alert text matches exactly when a sender is given. For CheckPermissions, it should check that optText appears only in the iOS denied prompt and never after a failed request. It should also check that the method returns false in both branches whether or not the user chooses "Settings". Finally, it should check that a Granted status still returns true without any prompt.

The header comment still describes the class correctly: path methods check capability, Obj variants check permissions first, and false follows any settings alert. It needs no change. The result is one place for each alert and rule, with identical observable behaviour.

@@ -30,10 +30,8 @@
         
         await CrossMedia.Current.Initialize();
         
-        if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported) {
-            if(sender != null) Utils.viewAlert(sender , "No Camera", ":( No camera available.");
+        if (cameraUnavailable(sender))
             return null;
-        }
         // The result is null-checked because the call can return no file, in which case the method
         // returns null instead of a path.
         MediaFile file = await CrossMedia.Current.TakePhotoAsync(
@@ -61,10 +59,8 @@
         if(await CheckPermissions(Permission.Camera) == false) 
             return null;
         
-        if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported) {
-            if(sender != null) Utils.viewAlert(sender , "No Camera", ":( No camera available.");
+        if (cameraUnavailable(sender))
             return null;
-        }
         
         // Options passed by the caller replace all defaults, and name and directory are then
         // ignored.
@@ -84,10 +80,8 @@
         
         await CrossMedia.Current.Initialize();
         
-        if( CrossMedia.Current.IsPickPhotoSupported == false){
-            if(sender != null) Utils.viewAlert(sender , "Picker Photo", ":( Not available.");
+        if (pickerUnavailable(sender))
             return null;
-        }
         
         MediaFile file = await CrossMedia.Current.PickPhotoAsync();
         return file?.Path;
@@ -106,10 +100,8 @@
         if(await CheckPermissions(Permission.MediaLibrary) == false)
             return null;
         
-        if( CrossMedia.Current.IsPickPhotoSupported == false){
-            if(sender != null) Utils.viewAlert(sender , "Picker Photo", ":( Not available.");
+        if (pickerUnavailable(sender))
             return null;
-        }
         
         // A null _ops falls back to default PickMediaOptions.
         MediaFile file = await CrossMedia.Current.PickPhotoAsync(_ops ?? new PickMediaOptions());
@@ -131,23 +123,9 @@
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
-                var title = $"{permission} Permission";
-                var question = $"To use the {permission} function, authorization must be activated. Go to settings and activate {permission} for the app.";
                 // optText replaces the message only in this iOS branch; the alert after a failed
                 // request always uses the built-in text.
-                if(optText != null) question = optText; 
-                var positive = "Settings";
-                var negative = "Maybe later";
-                var task = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
-                // With no application or main page there is nowhere to show the alert, so the
-                // permission counts as not granted.
-                if (task == null)
-                    return false;
-                var result = await task;
-                if (result)
-                {
-                    CrossPermissions.Current.OpenAppSettings();
-                }
+                await offerSettings(permission, optText);
                 // Returns false whether or not settings were opened, since a change made there is
                 // not seen by this call.
                 return false;
@@ -164,22 +142,48 @@
             //Best practice to always check that the key exists
             if (results.ContainsKey(permission) && results[permission] != PermissionStatus.Granted)
             {
-                var title = $"{permission} Permission";
-                var question = $"To use the {permission} function, authorization must be activated. Go to settings and activate {permission} for the app.";
-                var positive = "Settings";
-                var negative = "Maybe later";
-                var task = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
-                if (task == null)
-                    return false;
-                var result = await task;
-                if (result)
-                {
-                    CrossPermissions.Current.OpenAppSettings();
-                }
+                await offerSettings(permission);
                 return false;
             }
         }
 
         return true;
     }
+
+    // Asks the user to enable the permission in the app settings and opens them on "Settings".
+    // optText, when given, replaces the built-in question.
+    static async Task offerSettings(Permission permission, string optText = null)
+    {
+        var title = $"{permission} Permission";
+        var question = optText ?? $"To use the {permission} function, authorization must be activated. Go to settings and activate {permission} for the app.";
+        var positive = "Settings";
+        var negative = "Maybe later";
+        var task = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
+        // With no application or main page there is nowhere to show the alert, so nothing is
+        // opened; the caller still reports the permission as not granted.
+        if (task == null)
+            return;
+        if (await task)
+        {
+            CrossPermissions.Current.OpenAppSettings();
+        }
+    }
+
+    // Reports whether a photo cannot be taken, alerting only when a sender is given.
+    // Initialize must have been awaited before.
+    static bool cameraUnavailable(object sender){
+        if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+            return false;
+        if(sender != null) Utils.viewAlert(sender , "No Camera", ":( No camera available.");
+        return true;
+    }
+
+    // Reports whether a photo cannot be picked, alerting only when a sender is given.
+    // Initialize must have been awaited before.
+    static bool pickerUnavailable(object sender){
+        if (CrossMedia.Current.IsPickPhotoSupported)
+            return false;
+        if(sender != null) Utils.viewAlert(sender , "Picker Photo", ":( Not available.");
+        return true;
+    }
 }
